The Names table has no way to check its own content. Some IDs are added more than once, and only the first row is ever returned; today the only record of that is a few hand-written comments. Many rows leave some languages empty or hold only a "-" placeholder, and nothing can list them. Translators and maintainers need to ask the table which IDs are duplicated and which IDs lack text in a given language. They also need a single console summary of both. Lookups, row order and the text each ID returns must stay exactly as they are.

The class stores rows in two parallel public lists, Rows and _rowIDs, and fills them in the private constructor through AddRow. AddRow takes an ID and six positional texts in the order en, fr, it, es, pl, pt. It appends the ID, then a new Row, and checks nothing else. GetRow resolves an ID with Contains followed by IndexOf, so the first row added under an ID wins and later rows with the same ID can never be reached by a lookup.

Two kinds of gap in the data follow from this. The first is duplicate IDs. The constructor carries comments warning that "ishihouse", "adminfront" and "dorm" are each added twice, and that the later copies are dead for GetRow. Those comments are the only record. A new duplicate added further down would be just as silent, and nobody would know that its texts never appear. The second gap is missing translations. The constructor comment says that AddRow stores empty strings exactly as given and never falls back to English, and that the "-" placeholders behave the same way. Rows such as "lab25", "memoryvoid", the test rooms, "monmartre" and "factoryskies" hold only English, or English and French, and "woodsentranceside" lacks only Portuguese. To find them today, someone has to read the source.

I want the table to answer two questions. The first is which IDs are added more than once. The second is which IDs have no usable text in a given language. I also want one method that prints both answers to the Unity console. All of this belongs in this class, because only AddRow sees the six texts as separate strings. The Row type is defined elsewhere, and I have no reliable way to read its texts back per language from here. So the missing-text record has to be captured as rows go in, not computed from Rows afterwards.

For missing texts I add a private dictionary from language code to a list of IDs. It is created by a field initializer, like Rows and _rowIDs. That matters because of the constructor's opening comment, which explains that field initializers run before the AddRow calls in the body. The comment now has to name this record too, or it would be incomplete. The language codes live in a private static array in the same order as AddRow's parameters, so position i in the array matches the i-th text argument. Static initialization finishes before the first instance is built, so the array exists when the instance initializer uses it.

Deciding what counts as "missing" needs care. An empty or whitespace-only string is missing, and so is a text that is only "-" after trimming. That catches "factoryskies" in fr, it, es, pl and pt. It does not catch the "GAMEPLAYWORDS" separator row, whose texts are long runs of dashes: Trim leaves "-------------------------", which is not equal to "-". Texts with a stray trailing space, such as the Italian "Prua della fabbrica " or the English "Station of Awakening ", are not whitespace-only, so they correctly count as present.

Duplicates also need a choice in AddRow. Only the first row under an ID is what GetRow returns, so only that row's texts are recorded. Before appending, AddRow checks whether the ID is already in rowIDs, and it records texts only when the ID is new. This adds one linear scan per AddRow during construction, roughly a few tens of thousands of string comparisons once at startup. I accept that cost rather than adding a second index that could drift from the public lists. The existing ID-then-row order in AddRow stays, and recording happens only after Row's constructor has returned. So a throwing Row constructor still leaves the same state as before, plus nothing recorded.

The duplicate list does not need any stored state. I compute it on demand from rowIDs with a HashSet. An ID is reported once, when its second occurrence is met. For the current table that order is "adminfront", then "dorm", then "ishihouse": the second "adminfront" comes after "annex_topark_1", the second "dorm" after "dormjim", and the second "ishihouse" after "sewerhub". Because this list is rebuilt from the live list on each call, it stays correct even if code outside the class edits the public _rowIDs.

The missing-text record cannot be rebuilt that way, so its limits have to be written down. The doc comment on the rowIDs setter now says that the record changes only through AddRow and ClearRows, and the one on Rows says that rows appended there directly are not checked for missing translations. Rows appended straight to the public lists are not audited, and replacing _rowIDs through the setter leaves the record describing the old content. ClearRows empties each language list alongside the two row lists. Its comment now says so, and it also says that after a clear no language reports anything missing until rows are added again.

For the public surface, I add a method that takes a language code and returns a copy of the IDs missing in that language. It is a copy so that callers cannot damage the record. An unknown code logs an error through Debug.LogError in the same style as GetRow's message and returns an empty list rather than null. Codes are compared case-sensitively, matching how IDs are compared, so "FR" is unknown. A null code would make Dictionary.TryGetValue throw, so I test for null first and send it down the same error path. I also add a method that returns the duplicated IDs, and a report method that writes one console message. The report starts with the row count and the number of duplicated IDs. It then gives one line per duplicate with its occurrence count, and one line per language that has gaps, with the count and the IDs joined by commas. It uses Debug.LogWarning when anything is found and Debug.Log otherwise. Building that message needs StringBuilder, so System.Text is imported. For string.Join I pass an array, which works on every .NET profile Unity ships.

Here is how two inputs behave. Today, nothing can answer which IDs lack French. Afterwards, asking for "fr" returns a list that includes "lab25", "genevaHotelCorridor" is absent because its French is "Hotel Corridor", and "woodsentranceside" is absent because its French is present. Asking for "pt" returns a list that does contain "woodsentranceside", whose Portuguese argument is "". Asking for the duplicates returns "adminfront", "dorm", "ishihouse". The report line for "adminfront" says it is added 2 times and that GetRow returns the first.

Nothing a caller sees today changes. GetRow still does the same Contains and IndexOf on the same lists and returns the same rows. Rows keeps every row, including the dead duplicates, at the same index, so anything that indexes Rows directly is unaffected. AddRow keeps its signature and still accepts duplicates without complaint. I deliberately do not log a warning from AddRow on a duplicate, because that would add three warnings to every startup for rows that are already known. The audit is something people ask for, not noise. The constructor rows themselves stay as they are.

I also rejected fixing the gaps in place, for example by falling back to English inside AddRow or by deleting the later duplicate rows. The first would change displayed text. The second would shift every later index in Rows, and saved data or other code may depend on those indexes. The wanted outcome is visibility, not a silent data change.

A test should pin down several things through Instance. The duplicate list must be exactly "adminfront", "dorm", "ishihouse" in that order. "lab25" must appear for "fr", "it", "es", "pl" and "pt" but not "en". "woodsentranceside" must appear only for "pt". "factoryskies" must appear for every language except "en". "GAMEPLAYWORDS" must appear for none. An unknown code such as "FR", and a null code, must each return an empty list. Mutating a returned list must not change the next result. A separate test, run last because the instance is shared, should check that ClearRows leaves every language list and the duplicate list empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Translations
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// Localized display strings keyed by a string ID. Each row holds one text per language, always
 	/// in the order en, fr, it, es, pl, pt. Only one instance exists: the constructor is private,
-	/// and Instance is the only way to reach it.
+	/// and Instance is the only way to reach it. The table can also report on its own content:
+	/// which IDs are added more than once, and which IDs have no usable text in a language
+	/// (empty, whitespace only, or the "-" placeholder).
 	/// </summary>
 	public sealed class Names : DB
 	{
@@ -19,10 +22,10 @@
 		/// </summary>
 		private Names()
 		{
-			// The field initializers for Rows and _rowIDs run before this constructor body, so
-			// both lists already exist when AddRow is first called. If those lists were instead
-			// created inside this body after the AddRow calls, the first call would throw a
-			// NullReferenceException.
+			// The field initializers for Rows, _rowIDs and the missing-translation record run
+			// before this constructor body, so all of them already exist when AddRow is first
+			// called. If those lists were instead created inside this body after the AddRow calls,
+			// the first call would throw a NullReferenceException.
 			AddRow("scFrance2", "Boulogne Billancourt Factory", "Usine de Boulogne Billancourt", "Fabbrica di Boulogne Billancourt", "Fábrica de Boulogne-Billancourt", "Fabryka w Boulogne Billancourt", "Fábrica de Boulogne Billancourt");
 			AddRow("replika", "replika", "replika", "replika", "replika", "replika", "réplika");
 			AddRow("replikamountain", "mountain replika", "replika montagne", "replika della montagna", "replika de las montañas", "górska replika", "réplika das montanhas");
@@ -111,7 +114,8 @@
 			AddRow("frontfactory", "Factory's bow", "Proue de l'usine", "Prua della fabbrica ", "Proa de la fábrica", "dziób fabryki", "Proa da Fábrica");
 			// AddRow stores empty strings exactly as given, and no fallback to the English text
 			// happens here. The same applies to the "-" placeholders and the other rows that leave
-			// some languages empty.
+			// some languages empty. AddRow does record each such language against the ID, so
+			// GetMissingTranslations and LogAudit can list these rows.
 			AddRow("buffer", "Buffer", "", "", "", "", "");
 			AddRow("dormboys_exitbedroom_j", "Boys Floor", "Étage des Garçons", "Piano dei ragazzi", "Planta de chicos", "Piętro Chłopców", "Andar dos meninos");
 			AddRow("dormboys", "Boys Floor", "Étage des Garçons", "Piano dei ragazzi", "Planta de chicos", "Piętro Chłopców", "Andar dos meninos");
@@ -333,6 +337,8 @@
 		/// <summary>
 		/// This property exposes the same list as _rowIDs. Assigning a new list through it does not
 		/// touch Rows, so the two lists lose their index pairing unless Rows is replaced to match.
+		/// It does not touch the missing-translation record either; that record changes only
+		/// through AddRow and ClearRows.
 		/// </summary>
 		public List<string> rowIDs
 		{
@@ -342,7 +348,8 @@
 		/// <summary>
 		/// This list runs parallel to _rowIDs: Rows[i] is the row for _rowIDs[i]. Both lists are
 		/// public, and adding to or removing from one without the other shifts every later lookup
-		/// onto the wrong row.
+		/// onto the wrong row. Rows appended here directly, rather than through AddRow, are not
+		/// checked for missing translations.
 		/// </summary>
 		public List<Row> Rows = new List<Row>();
 		/// <summary>
@@ -351,6 +358,30 @@
 		/// is found, but "GareHall" is not.
 		/// </summary>
 		public List<string> _rowIDs = new List<string>();
+
+		/// <summary>
+		/// Language codes in the same order as the text arguments of AddRow. The position of a
+		/// code here is the position of its text in every row. Codes are compared case-sensitively,
+		/// like IDs.
+		/// </summary>
+		private static readonly string[] LanguageCodes = { "en", "fr", "it", "es", "pl", "pt" };
+
+		/// <summary>
+		/// For each language code, the IDs whose text in that language was empty, whitespace only
+		/// or the "-" placeholder when the row was added, in insertion order. Only the first row
+		/// added under an ID is recorded, because that is the row GetRow returns.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> _missingByLanguage = CreateMissingTable();
+
+		private static Dictionary<string, List<string>> CreateMissingTable()
+		{
+			var table = new Dictionary<string, List<string>>();
+			foreach (string code in LanguageCodes)
+			{
+				table.Add(code, new List<string>());
+			}
+			return table;
+		}
 
 		/// <summary>
 		/// Returns the row for an ID, or null when the ID is unknown. Callers must handle null. An
@@ -388,19 +419,134 @@
 			// The ID goes in first and the row second, so both lists grow by one together. If
 			// constructing the Row throws, the ID is already in _rowIDs with no row beside it.
 			// Every row added after that is then offset by one from its ID.
+			// Only the first row under an ID is checked for missing texts, since later ones are
+			// never returned by GetRow. The check runs before the ID goes in, so the new entry
+			// does not count against itself.
+			bool firstForID = !rowIDs.Contains(ID);
 			rowIDs.Add(ID);
 			Rows.Add(new Row(ID, en, fr, it, es, pl, pt));
-		}
-
-		/// <summary>
-		/// Empties both lists together so their pairing holds. Nothing here refills them, and the
-		/// constructor cannot run again. After this call, every GetRow logs an error and returns
-		/// null until rows are added again through AddRow.
+			if (firstForID)
+			{
+				RecordMissingTexts(ID, new[] { en, fr, it, es, pl, pt });
+			}
+		}
+
+		/// <summary>
+		/// Notes the ID under every language whose text is missing. The texts must be given in the
+		/// order of LanguageCodes.
+		/// </summary>
+		private void RecordMissingTexts(string ID, string[] texts)
+		{
+			for (int i = 0; i < LanguageCodes.Length; i++)
+			{
+				if (IsMissingText(texts[i]))
+				{
+					_missingByLanguage[LanguageCodes[i]].Add(ID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A text counts as missing when it is null, empty, whitespace only, or the single "-"
+		/// placeholder. A longer run of dashes, such as the GAMEPLAYWORDS separator, is real text.
+		/// </summary>
+		private static bool IsMissingText(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) || text.Trim() == "-";
+		}
+
+		/// <summary>
+		/// Empties both lists together so their pairing holds, and empties the missing-translation
+		/// record with them. Nothing here refills them, and the constructor cannot run again. After
+		/// this call, every GetRow logs an error and returns null, and no language reports missing
+		/// texts, until rows are added again through AddRow.
 		/// </summary>
 		public void ClearRows()
 		{
 			rowIDs.Clear();
 			Rows.Clear();
+			foreach (List<string> missing in _missingByLanguage.Values)
+			{
+				missing.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns the IDs that have no usable text in the given language ("en", "fr", "it", "es",
+		/// "pl" or "pt"), in the order they were added. The list is a copy, so changing it does not
+		/// change the record. An unknown or null code logs an error and returns an empty list.
+		/// </summary>
+		public List<string> GetMissingTranslations(string in_Language)
+		{
+			List<string> missing;
+			if (in_Language == null || !_missingByLanguage.TryGetValue(in_Language, out missing))
+			{
+				Debug.LogError($"\"{in_Language}\" is not one of the \"Names\" languages.");
+				return new List<string>();
+			}
+			return new List<string>(missing);
+		}
+
+		/// <summary>
+		/// Returns each ID that appears more than once in rowIDs, listed once, in the order in which
+		/// its second occurrence appears. GetRow only ever returns the first row of each of these.
+		/// The list is built from rowIDs on every call.
+		/// </summary>
+		public List<string> GetDuplicateIDs()
+		{
+			var seen = new HashSet<string>();
+			var duplicates = new List<string>();
+			foreach (string id in rowIDs)
+			{
+				if (!seen.Add(id) && !duplicates.Contains(id))
+				{
+					duplicates.Add(id);
+				}
+			}
+			return duplicates;
+		}
+
+		/// <summary>
+		/// Writes one console message that summarises the table: the row count, every duplicated ID
+		/// with how many times it is added, and, for each language with gaps, the IDs missing a
+		/// text. The message is a warning when anything is found, and plain information otherwise.
+		/// </summary>
+		public void LogAudit()
+		{
+			var report = new StringBuilder();
+			List<string> duplicates = GetDuplicateIDs();
+			bool hasProblems = duplicates.Count > 0;
+			report.AppendLine($"\"Names\" audit: {rowIDs.Count} rows, {duplicates.Count} duplicated IDs.");
+			foreach (string id in duplicates)
+			{
+				int count = 0;
+				foreach (string other in rowIDs)
+				{
+					if (other == id)
+					{
+						count++;
+					}
+				}
+				report.AppendLine($"  \"{id}\" is added {count} times; GetRow returns the first.");
+			}
+			foreach (string code in LanguageCodes)
+			{
+				List<string> missing = _missingByLanguage[code];
+				if (missing.Count == 0)
+				{
+					continue;
+				}
+				hasProblems = true;
+				report.AppendLine($"  {code}: {missing.Count} missing - {string.Join(", ", missing.ToArray())}");
+			}
+			if (hasProblems)
+			{
+				Debug.LogWarning(report.ToString());
+			}
+			else
+			{
+				Debug.Log(report.ToString());
+			}
 		}
 
 		/// <summary>
